The single-line record report places each value in a cell of fixed width and says nothing when a value is longer than its cell. Whoever looks into a clipped name or number, on paper or after the line is read back into the table, has no trace to follow. Reading back on a report created without its Wydruk also fails without naming the cause. Both situations should leave a clear message in the application's trace output, identifying the cell and the record. The printed line, stored values and exceptions must stay as they are.

Generate hands each entry of record.Data straight to TextField with a hard-coded width: 3 for the first part of Miejsce pobytu, 7 for the next two, 12 for Nr inw., 40 for Nazwa, and so on. Nothing on the way compares the length of the string with that width. What TextField does with excess text is decided in the base class; it probably cuts it, and I should check that, but in either case this class knows both numbers and keeps quiet about the mismatch.

The silence matters more because the line is also an input. Read takes the text back with the same positions and widths, so Nazwa becomes whatever the 40 characters from column 87 contain, and that goes into parent.tableAMNKaSTra. A name that did not fit on the way out can therefore come back shorter than it was. The place to notice this is Generate, where the full value is still in hand. By the time Read runs, a 40-character name that fits exactly and a longer one that was cut look the same, so a check there could only guess.

I route the nine value cells through one small helper, CellText, which fetches the entry, compares its length with the cell and returns the string untouched. TextField still receives the same text, position, width and alignment. The cast to string moves into the helper but happens for the same index at the same point in the sequence, so an entry of the wrong type still fails where it did. I prefer this to a separate checking pass at the top of Generate, because that would repeat the widths in a second list far from the calls they describe. Here the width stands twice on the same line, and a mismatch is easy to see.

Take a Nazwa of 52 characters on a record whose Nr inw. is A-17. Under the present lines it goes to TextField with width 40 and nothing is recorded. Under the new lines it goes there just the same, and the trace gets a warning that Data[6] (Nazwa) has 52 characters, the cell holds 40, inventory number 'A-17'. A KRŚT of 803 has three characters in a cell of three, so it passes silently before and after; 8031 produces a warning with 4 and 3. I report the inventory number rather than the clipped value, since it is enough to find the record and keeps long names out of the log.

Two edge cases shape the comparison. A null entry is passed on as null today, so the helper must skip the check and not dereference it. Trailing blanks should not count, because a value padded out by the database would otherwise raise a warning on every record although no visible text is at risk; I measure the length after TrimEnd but return the original string, padding included.

Read has a second blind spot. The parameterless constructor never assigns parent, and the first assignment in Read then fails with a bare null reference. The program creates this report with new Report_Wydruk_Rekord_szeroki_1(this), so that path is fine, but the other constructor is public. I write an error to the trace before the first assignment and let the same exception follow. Returning early would hide the failure, and a different exception type would change what a caller sees.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose the listeners; the calls depend on the TRACE symbol, which is probably defined in the builds but worth confirming. A test with a listener attached should pin down one warning for a value one character too wide, none for an exact fit, a null or a value that is only padded, unchanged text in the cells, and the error followed by the null reference from Read without a Wydruk.

@@ -4,6 +4,7 @@
  * value cells back into parent.tableAMNKaSTra. Read needs the Wydruk constructor, because the
  * parameterless one leaves parent unset.
  */
+using System.Diagnostics;
 using KMPRuntime.Report;
 
 namespace ZenteNor.PlusInformacje_o_obiekcie_W {
@@ -22,28 +23,31 @@
 
 		protected override void Generate(OutputRecord record) {
 			TextField(00, 00, 15, 01, "Miejsce pobytu:");
-			TextField(16, 00, 03, 01, (string)record.Data[00], HorizontalAlign.Right);
+			TextField(16, 00, 03, 01, CellText(record, 00, 03, "Miejsce pobytu"), HorizontalAlign.Right);
 			TextField(19, 00, 01, 01, "/");
-			TextField(20, 00, 07, 01, (string)record.Data[01], HorizontalAlign.Right);
+			TextField(20, 00, 07, 01, CellText(record, 01, 07, "Miejsce pobytu"), HorizontalAlign.Right);
 			TextField(27, 00, 01, 01, "/");
-			TextField(28, 00, 07, 01, (string)record.Data[02], HorizontalAlign.Right);
+			TextField(28, 00, 07, 01, CellText(record, 02, 07, "Miejsce pobytu"), HorizontalAlign.Right);
 			TextField(36, 00, 04, 01, "KRŚT");
-			TextField(41, 00, 03, 01, (string)record.Data[03], HorizontalAlign.Right);
+			TextField(41, 00, 03, 01, CellText(record, 03, 03, "KRŚT"), HorizontalAlign.Right);
 			TextField(45, 00, 07, 01, "DSP/WNP");
-			TextField(53, 00, 06, 01, (string)record.Data[04]);
+			TextField(53, 00, 06, 01, CellText(record, 04, 06, "DSP/WNP"));
 			TextField(60, 00, 07, 01, "Nr inw.");
-			TextField(68, 00, 12, 01, (string)record.Data[05]);
+			TextField(68, 00, 12, 01, CellText(record, 05, 12, "Nr inw."));
 			TextField(81, 00, 05, 01, "Nazwa");
-			TextField(87, 00, 40, 01, (string)record.Data[06]);
+			TextField(87, 00, 40, 01, CellText(record, 06, 40, "Nazwa"));
 			TextField(129, 00, 05, 01, "Stan/");
 			// Month and year share one label: 'Stan/' fills 129–133, the month is right-aligned in
 			// 134–135, a dot sits at 136 and the year fills 137–140, so month 3 shows as ' 3'.
-			TextField(134, 00, 02, 01, (string)record.Data[07], HorizontalAlign.Right);
+			TextField(134, 00, 02, 01, CellText(record, 07, 02, "Stan"), HorizontalAlign.Right);
 			TextField(136, 00, 01, 01, ".");
-			TextField(137, 00, 04, 01, (string)record.Data[08], HorizontalAlign.Right);
+			TextField(137, 00, 04, 01, CellText(record, 08, 04, "Stan"), HorizontalAlign.Right);
 		}
 
 		public override void Read() {
+			// Only names the cause; the null reference below still reaches the caller.
+			if (parent == null)
+				Trace.TraceError("Report_Wydruk_Rekord_szeroki_1.Read: created without a Wydruk, there is no table to read into.");
 			parent.tableAMNKaSTra.SyZak_String = TextRead(16, 00, 3, 1);
 			parent.tableAMNKaSTra.SyStan_String = TextRead(20, 00, 7, 1);
 			parent.tableAMNKaSTra.SyMod_String = TextRead(28, 00, 7, 1);
@@ -55,6 +59,19 @@
 			parent.tableAMNKaSTra.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(87, 00, 40, 1), parent.tableAMNKaSTra.FormatNazwa);
 			parent.tableAMNKaSTra.Miesiac_String = TextRead(134, 00, 2, 1);
 			parent.tableAMNKaSTra.Rok_String = TextRead(137, 00, 4, 1);
+		}
+
+		// Returns the value unchanged and traces a warning when its text is wider than the cell,
+		// because Read can only bring back what the cell holds. Trailing blanks do not count.
+		private static string CellText(OutputRecord record, int index, int width, string label) {
+			string value = (string)record.Data[index];
+			if (value != null) {
+				int length = value.TrimEnd().Length;
+				if (length > width)
+					Trace.TraceWarning("Report_Wydruk_Rekord_szeroki_1: Data[{0}] ({1}) has {2} characters, the cell holds {3}; inventory number '{4}'.",
+						index, label, length, width, record.Data[05]);
+			}
+			return value;
 		} 
 	} 
 }
